The sign-in tests stop at the first call after a token renewal. A client that used the new tokens once and then forgot them would still pass. We want it pinned down that renewed tokens are kept and serve later calls without another renewal.

The refresh test ends right after the renewed token is first used. It expects three requests, finds R1 in the second one's body and `Bearer A2` on the third. That proves the renewal happens and that the call which caused it benefits. It says nothing about what the client holds afterwards, and none of those assertions looks at `AuthInfo`.

The gap matters because a client could put A2 on one request and leave A1, R1 and the old expiry in place. With a ping as the only call, the recorded requests are login, refresh, ping, and every assertion passes. On a second call that client would see a token about to expire and post R1 again, giving a fourth request to `/token` and a fifth for the call itself. A server that accepts each refresh token only once would probably refuse it, and the user would lose the session.

I prefer a separate case to a longer existing one, since renewing before a call and keeping the result are two behaviours, and a failure should say which one broke. The server numbers its tokens: the login gets A1 and R1 for 30 seconds, and the next token request gets A2 and R2 for 3600. Two calls follow, with different paths so that they can be told apart. A correct client produces exactly four requests, the last one to `/api/second` with `Bearer A2`, while the forgetful client produces five and fails on the count.

I also check that `AuthInfo` holds both A2 and R2. The access token alone is not enough: a client that kept R1 beside A2 would work for an hour and then renew with a spent token. I expect the client to store both already, so this should need no change outside the tests, but running the case has to confirm that. The summary at the top describes renewal without saying what becomes of the new tokens, so it should state that too.

@@ -2,8 +2,8 @@
  * Drives AuthenticatioAPIClient against a local HTTP server that records every request it
  * receives. Login posts a password grant to the token endpoint and keeps the returned tokens in
  * AuthInfo. Later calls carry the access token as a bearer header and the EntityKey as an Entity
- * header. A token close to expiry is first renewed with a refresh grant, and a refused login
- * clears the tokens an earlier login stored.
+ * header. A token close to expiry is first renewed with a refresh grant, the renewed tokens then
+ * serve the calls that follow, and a refused login clears the tokens an earlier login stored.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,28 @@
         }
 
         [Fact]
+        public void RenewedTokensAreKeptForTheCallsThatFollow()
+        {
+            int tokens = 0;
+            // Token requests are answered with A1/R1 for 30 seconds, then with A2/R2 for an hour.
+            using (var server = new LocalHttpServer(call => call.Path != "/token" ? Tuple.Create(200, "{}") : Token("A" + ++tokens, "R" + tokens, tokens == 1 ? 30 : 3600)))
+            {
+                var client = new AuthenticatioAPIClient(server.Url);
+                client.Login("marie", "s3cret", null);
+
+                client.Get(new Request("api/first"));
+                client.Get(new Request("api/second"));
+
+                Assert.Equal("A2", client.AuthInfo.AccessToken);
+                Assert.Equal("R2", client.AuthInfo.RefreshToken);
+                // The login, one refresh and the two calls: the second call asks for no new token.
+                Assert.Equal(4, server.Calls.Count);
+                Assert.Equal("/api/second", server.Calls[3].Path);
+                Assert.Equal("Bearer A2", server.Calls[3].Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
         public void ARefusedLoginDropsTheTokensOfTheEarlierOne()
         {
             int tokens = 0;
